The queue of start boosts does not match what the player chose and owns. A boost that the target popup offers is still used from the amulet list when its resource is infinite: it runs even if the player left it unselected, and twice if the player selected it. Entries that draw on the same finite resource are each checked against the full amount, so together they can plan more uses than the player holds. A popup boost without a skill can also break queue building. Popup boosts should run only when chosen, once, and never beyond the units held.

The queue builder walks two configured lists. From the target-popup list it takes the entries whose skill name is among the activated names, and from the amulet list it takes entries that are meant to be absent from the popup list. Both the comment on the lists and the summary of BuildBoostStartUsinQueue state that exclusion without any exception. The amulet condition does not honour it.

The cause is operator precedence. The condition reads as infinite, or enough units and not a popup boost, because && binds tighter than ||. BoostUsableCrunch is therefore consulted only for finite resources. The comment above the condition describes this outcome accurately, but it contradicts the two documented rules. I take the documented rule as the intended one, since infinity answers whether the player can afford a boost, not whether the player asked for it.

Take a boost whose skill is named "bomb", present in both lists, with an infinite resource. With no activated names, the popup loop skips it at the name check, and the amulet loop then accepts it because IsInfinited is true, so an unselected boost gets queued. With "bomb" activated, the popup loop queues it and the amulet loop queues it again. Under the new conditions the amulet loop rejects it in both cases, which gives zero entries in the first and one in the second.

The smallest repair would be a pair of parentheses around the two affordability terms. I prefer to split the condition into two checks, one for exclusion and one for units. They answer different questions, each gets its own comment, and the precedence trap cannot come back through a later tweak. The exclusion has to come first, because the units check is about to gain a side effect and a rejected entry must not leave a trace.

The second weakness is that every entry is compared with the full Value of its resource. Nothing remembers that an earlier entry already counts on those units. Suppose two amulet entries use the same skill, each with a UseAmount of 1, and the player holds 1 unit. Both comparisons see 1 against 1 and both entries are queued, so two uses are planned against a single unit. What the booster code does with the surplus activation still has to be checked, but the queue should not promise it in the first place.

I solve this with a tally of reserved units that lives only for the duration of one build. An entry passes when Value minus what is already reserved covers its UseAmount, and passing adds that amount to the tally. In the example the first entry reserves 1, the second finds 0 left and is skipped. Keeping the tally local matters: the player's real data is only read, and a second build starts from a clean count.

The tally is keyed by skill name rather than by the Boost object. Two different boosts can point at the same skill, and they then draw on the same stock, so keying by boost would miss exactly the case that needs catching. The existing code already identifies resources by name, both in the activated-names lookup and in BoostUsableCrunch, so this stays consistent with it.

Entries remain all or nothing. If 3 units are held and three entries ask for 2, 2 and 1, the first is taken, the second is skipped because only 1 unit is left, and the third is taken. I considered trimming the second entry to a single use, but that would mean altering a serialized setting or building a modified copy of it, and today an entry that cannot be covered is skipped entirely. A skipped entry reserves nothing, which is why the third one still fits. Infinite resources bypass the tally, and a UseAmount of zero still passes a nonnegative balance while reserving nothing.

Calling the exclusion for every amulet entry has one consequence that needs handling. BoostUsableCrunch reads the Name of each popup entry's skill with no check, while the popup loop explicitly tolerates an entry whose skill is null. Today a null skill there throws as soon as a finite amulet entry with enough units reaches the scan, unless a matching entry precedes it. With the new order infinite entries would reach it as well, so the scan now passes over popup entries that have no skill. Such an entry has no name to match, so ignoring it is the right answer.

For callers the signature and the returned type stay as they are, and so does the order, popup entries first and amulet entries after them. CatsStartScenario passes the player's start boost choices into this method, so it gets the corrected result without any change of its own. What it can notice is exactly the intended difference: no infinite popup boost slipping in through the amulet list, and no entries beyond the units held. A configuration with distinct skills across and within the lists, all of them set, yields the same queue as before.

The comments need care as well, because one of them currently explains the faulty precedence as if it were a rule. It gives way to a statement of the exclusion, and the summary says that the exclusion covers infinite resources and that earlier entries count against the stock. The comment on the serialized lists gains the sharing rule too, since whoever fills those lists in the inspector decides the order in which units are handed out.

Tests should reach the builder through a small subclass, because the method is protected. I would pin the infinite boost in both lists with and without its name activated, expecting one entry and none. Next come two amulet entries on one skill holding 1 unit, then the 2, 2 and 1 sequence against 3 units, expecting the first and third. A popup entry with a null skill beside a valid amulet entry should yield the amulet entry without an exception. Finally, an infinite boost found only in the amulet list must still be queued, so that the stricter exclusion does not swallow legitimate amulet boosts.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Target-popup boosts are used only when named in the activated names. Amulet boosts are
-        /// used only when they are not also listed as target-popup boosts.
+        /// used only when they are not also listed as target-popup boosts, even if their resource is
+        /// infinite. Entries that share a finite resource are served in list order while its units
+        /// last.
         /// </summary>
         [Header("Start boosts")]
         [SerializeField] private List<BoostUsingSettings> targetPopupBoosters = new List<BoostUsingSettings>();
@@ -180,12 +182,18 @@
         /// <summary>
         /// Returns the boosts from <see cref="targetPopupBoosters"/> whose skill.Name is in the given names collection,
         /// followed by the boosts from <see cref="amuletBoosters"/> that are not listed in <see cref="targetPopupBoosters"/>.
-        /// A boost is taken only if its resource is infinite or holds at least the use amount.
+        /// That exclusion covers infinite resources as well.
+        /// A boost is taken only if its resource is infinite or still holds at least the use amount once the units
+        /// reserved by the boosts queued before it are set aside. Resources are matched by name, so boosts that
+        /// share a skill also share its units. A boost that does not fit is skipped whole and reserves nothing.
         /// </summary>
         protected List<BoostUsingSettings> BuildBoostStartUsinQueue(IEnumerable<string> activatedBoostNames)
         {
             List<BoostUsingSettings> queue = new List<BoostUsingSettings>();
             HashSet<string> names = new HashSet<string>(activatedBoostNames);
+            // Units already promised to queued entries, by resource name. The player's data is only
+            // read here, so the count starts from zero on every build.
+            Dictionary<string, int> reservedUnits = new Dictionary<string, int>();
 
             foreach (BoostUsingSettings setting in this.targetPopupBoosters)
             {
@@ -198,9 +206,9 @@
                 {
                     continue;
                 }
-                // A target boost is skipped when its finite resource holds fewer units than
+                // A target boost is skipped when its finite resource has fewer unreserved units than
                 // UseAmount; for example, 1 unit with UseAmount 2 is skipped.
-                if (!resourceModel.ResourceUserData.IsInfinited && resourceModel.ResourceUserData.Value < setting.UseAmount)
+                if (!TryReserveUnits(resourceModel, setting.UseAmount, reservedUnits))
                 {
                     continue;
                 }
@@ -214,10 +222,15 @@
                 {
                     continue;
                 }
-                // Because && binds tighter than ||, an infinite resource passes even when the
-                // boost is also a target-popup boost. A finite one needs enough units and must not
-                // be a target-popup boost.
-                if (!(resourceModel.ResourceUserData.IsInfinited || resourceModel.ResourceUserData.Value >= setting.UseAmount && BoostUsableCrunch(resourceModel.Name)))
+                // A target-popup boost is never taken from this list, whatever its resource holds,
+                // because the player decides about it in the popup. This check comes first so that
+                // a rejected entry reserves nothing.
+                if (!BoostUsableCrunch(resourceModel.Name))
+                {
+                    continue;
+                }
+                // Earlier amulet entries may already have reserved units of the same resource.
+                if (!TryReserveUnits(resourceModel, setting.UseAmount, reservedUnits))
                 {
                     continue;
                 }
@@ -227,13 +240,39 @@
         }
 
         /// <summary>
+        /// This reserves useAmount units of the resource and returns true, or returns false and
+        /// reserves nothing when the units left after earlier reservations do not cover it. An
+        /// infinite resource always fits and is not counted.
+        /// </summary>
+        private bool TryReserveUnits(ResourceModel resourceModel, int useAmount, Dictionary<string, int> reservedUnits)
+        {
+            if (resourceModel.ResourceUserData.IsInfinited)
+            {
+                return true;
+            }
+
+            // A resource without reservations yet leaves reserved at 0.
+            int reserved;
+            reservedUnits.TryGetValue(resourceModel.Name, out reserved);
+            if (resourceModel.ResourceUserData.Value - reserved < useAmount)
+            {
+                return false;
+            }
+
+            reservedUnits[resourceModel.Name] = reserved + useAmount;
+            return true;
+        }
+
+        /// <summary>
         /// This returns false when any target-popup boost uses a skill with the same name.
+        /// Target-popup boosts without a skill are ignored.
         /// </summary>
         private bool BoostUsableCrunch(string resourceName)
         {
             for(int i =0; i < targetPopupBoosters.Count; i++)
             {
-                if(targetPopupBoosters[i].Boost.skill.Name == resourceName)
+                ResourceModel targetResource = targetPopupBoosters[i].Boost.skill;
+                if(targetResource != null && targetResource.Name == resourceName)
                 {
                     return false;
                 }
